When an item has no rent offers and no buy offer with a non-zero price, the purchase panel still opens with the item's name, description and icon, but the offer area is just empty. The player cannot tell whether offers are still loading, the form is broken, or the item simply cannot be had right now. The panel should be able to show a short hint naming the item in place of the empty list. The weapon shop should also be able to ask, after filling the panel, whether there was anything to offer. Forms built without a hint must keep working exactly as today.

Today SetData counts the rows it needs: one per entry in _rentOffers, plus one more when IsBuyOfferAvailable is true, meaning _buyOffer exists and its Price is not 0. When that count is zero, it calls GameObjectUtils.SetListElementCount with 0, so rows from an earlier item do not linger, and returns. That is correct housekeeping, but it is all that happens. The name, description and icon have already been written at the top of SetData, so the player sees a fully dressed panel with nothing under it to click.

Two cases end in that empty state. In one, the shop has no rent offers for the id and no buy offer at all. In the other, there is a buy offer but it is priced at 0, which IsBuyOfferAvailable deliberately counts as unavailable. In both cases the panel gives no explanation. The only way out is the close button. Since MainMenuUiWeaponShopBehaviour opens this form by calling SetData with the item, it also has no cheap way to learn afterwards that the panel came up empty.

I want two things. The first is an optional hint object, plus an optional Text inside it, that becomes visible only when the count is zero. The second is a read-only flag that tells callers whether the last SetData found anything to offer. Both rest on the count SetData already computes, so the panel does not need a second notion of "available". A priced-at-zero buy offer stays invisible exactly as it is today and simply leads to the hint as well.

The hint has to be optional. The form assembled in the main menu's Shop code creates the Rent object with name and type labels, an Offers container and a single Offer template, and assigns nothing else. A new required field would leave those forms with a null reference the first time an item has no offers. So the helper that toggles visibility checks _noOffersHint and _noOffersText separately and skips whichever is unset. With both unset, the visible behaviour is what it is now: an emptied list and an early return.

For the wording I add a public string _noOffersMessage with a default, so designers can change it in the inspector without touching code. It is passed through string.Format with the item's display name as argument zero. The default text uses {0}, and a message without a placeholder is also fine, because Format just returns it unchanged. One sharp edge is a hand-edited message with stray braces, which would throw a FormatException. I accept that, because braces in this message are meant only for the placeholder. The text is formatted only when the hint is being shown. That matters because the helper also runs from Awake, when _rentItem has not been set yet. Formatting there would dereference null.

I considered leaving the list container visible and having SetListElementCount produce one special row that says "no offers". But that row would be a WeaponRentElement, and the panel's OnBuy hook is wired to those rows. A fake row would need its own click handling, or at least a way to stop it from calling BuyItemRequest with no offer. A separate hint object keeps the rows strictly one to one with real offers. Nothing clickable exists in the empty state, so OnBuy needs no change.

Visibility is set before the zero-count branch, so every call to SetData leaves the hint in the right state. If one item has no offers and the next has two, the second call hides the hint again and fills two rows. Awake also hides the hint, so a designer who leaves the hint active in the scene does not see it flash before the first SetData. In the Shop-built form, Awake probably runs while the component is added, before any fields are assigned. The null checks cover that as well.

The flag is stored in _hasOffers and exposed as HasOffers with only a getter, in the same style as SelectedOffer. Before any SetData it is false, which fits "nothing is known to be offered". After SetData it is exactly offerCount > 0. I store it rather than recompute it, because recomputing would query the shop again. The panel's answer should also match what it currently shows, even if the shop data changes meanwhile.

Two examples. First, an item with an empty rent list and a buy offer priced at 0. Today offerCount stays 0, the list is cleared and the panel shows only name, description and icon. After the change the same clearing happens. In addition, _noOffersHint is activated, _noOffersText reads the default message with the item's display name in place of {0}, and HasOffers is false. Second, an item with rent offers priced 50 and 20 and no buy offer. offerCount is 2 in both versions, and the rows are filled in ascending price order as 20 then 50. The hint is hidden and HasOffers is true. Nothing about row order, row content or the buy row at index offerCount - 1 changes.

Besides the new fields, property, helper and the two calls, the comment above the zero-count branch has to mention the hint. The file's header comment describes what the panel does, so it gains a sentence about the empty case and the flag. The existing public fields keep their names, and SetData keeps its signature. The Shop builder and MainMenuUiWeaponShopBehaviour compile and behave as before.

A test should build a WeaponRent with a hint object and a Text. It should call SetData for an item whose id has no rent offers and whose buy offer is missing or priced at 0. It should then check that the hint is active, that the text contains the display name and that HasOffers is false. It should next call SetData for an item with one rent offer and check that the hint is inactive and HasOffers is true. A third case should leave both hint fields null and confirm that SetData with no offers still returns without throwing and leaves zero rows.

@@ -4,6 +4,8 @@
  * non-zero price exists. Each row is a WeaponRentElement. OnBuy takes the clicked row's offer,
  * fires the inspector event, sends the purchase through the shop behaviour with the weapon shop's
  * success callback, asks the weapon shop to select the item, and hides the panel.
+ * When the item has no offer at all, an optional hint naming the item replaces the empty list,
+ * and HasOffers reports false.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         public Transform _offerListContainer;
         public GameObject _listElementTemplate;
 
+        // Optional hint shown in place of the offer list when the item can be neither rented nor
+        // bought. Forms built without a hint keep an empty list as before.
+        public GameObject _noOffersHint;
+        public Text _noOffersText;
+        // May hold {0} for the item's display name.
+        public string _noOffersMessage = "No rent or buy offers for {0} right now";
+
         public UnityEngine.Events.UnityEvent _onBuy;
         ShopOffer _buyOffer;
         List<ShopOffer> _rentOffers;
@@ -32,6 +41,15 @@
             get { return _selectedOffer; }
         }
 
+        bool _hasOffers;
+
+        // False before SetData and after SetData for an item with no rent offer and no priced
+        // buy offer.
+        public bool HasOffers
+        {
+            get { return _hasOffers; }
+        }
+
         MainMenuUiWeaponShopBehaviour _weaponShopBehaviour;
         MainMenuUiShopBehaviour _shopBehaviour;
         IItem _rentItem;
@@ -40,6 +58,7 @@
         {
             _weaponShopBehaviour = FindObjectOfType<MainMenuUiWeaponShopBehaviour>();
             _shopBehaviour = FindObjectOfType<MainMenuUiShopBehaviour>();
+            SetNoOffersHintVisible(false);
         }
 
         public void SetData(IItem item)
@@ -61,8 +80,11 @@
                 offerCount++;
             }
 
-            // With no offers it empties the list and returns, so no rows from a previous item
-            // remain.
+            _hasOffers = offerCount > 0;
+            SetNoOffersHintVisible(!_hasOffers);
+
+            // With no offers it empties the list, shows the hint when one is set and returns, so
+            // no rows from a previous item remain.
             if (offerCount == 0)
             {
                 GameObjectUtils.SetListElementCount(0, _offerListContainer, _listElementTemplate);
@@ -91,6 +113,23 @@
             return _buyOffer != null && _buyOffer.Price != 0;
         }
 
+        void SetNoOffersHintVisible(bool visible)
+        {
+            if (_noOffersHint != null)
+            {
+                _noOffersHint.SetActive(visible);
+            }
+            if (_noOffersText != null)
+            {
+                _noOffersText.gameObject.SetActive(visible);
+                // Only formatted when shown, since no item is set yet when called from Awake.
+                if (visible)
+                {
+                    _noOffersText.text = string.Format(_noOffersMessage, _rentItem.GetDisplayName());
+                }
+            }
+        }
+
         public void OnClose()
         {
             gameObject.SetActive(false);
